The trace-lab check spells the same lookups out by hand again and again. Finding a choice button by its automation id, finding an exercise's feedback panel, building the "●  "/"○  " caption and raising a Click each appear several times. The reset pass also searches for the same panel and rebuilds the same button list once for every choice. This makes the UI contract hard to read and easy to get out of step between the click pass and the reset pass. I want one clear expression of each contract, with identical checks, counts, messages, exceptions and JSON summary.

Today `Run` checks the trace lab in each mode using a small set of UI conventions. Feedback panels are `StackPanel`s whose automation id is "lab.trace.feedback." plus the exercise id. Choice buttons carry "lab.trace.choice." plus the choice id. A selected choice reads "●  " plus its title, and an unselected one reads "○  " plus its title. Each of these conventions is written inline wherever it is needed, and every time through the fully qualified `Avalonia.Automation.AutomationProperties.GetAutomationId`.

The mode-filtering check writes the feedback prefix once. The per-exercise lookup writes it again as an exact match. The reset pass writes it a third time. The choice prefix appears three times: for the clicked button, inside the exclusive-selection loop for every peer, and in the reset pass. The two caption glyphs appear in the exclusive-selection check and again, hard-coded for the unselected case, in the reset check. The routed Click is constructed twice with the long `new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent)` form.

The reset pass is the most awkward part. It loops over exercises and then over their choices. For every single choice it does three things: it looks up the exercise's panel in `visibleFeedback` with `Single`, casts the panel's parent, and re-enumerates all of that container's logical descendants to rebuild the button array. None of those three steps depends on the choice, only on the exercise. So the work is repeated once per choice, and a reader has to convince themselves that it really is the same lookup each time.

My plan is to give each convention one small private static helper at the bottom of the class, next to `Controls` and `Caption`:
- `AutomationId` wraps the Avalonia call.
- `FeedbackPanels` lists the prefixed panels among some controls.
- `FeedbackPanel` does the `Single` lookup of one exercise's panel.
- `ChoiceButtons` takes a feedback panel and returns the buttons of its parent container.
- `ChoiceButton` finds one button by choice id.
- `Marked` builds the expected caption for a choice given whether it is selected.
- `Click` raises the routed Click.

The two id prefixes become private constants at the top of the class, so each is spelled exactly once. A `using Avalonia.Interactivity;` lets `Click` name `RoutedEventArgs` directly.

I considered going further and remembering each exercise's button array from the click pass, then reusing it during reset. I am deliberately not doing that. The current reset pass re-reads the logical tree after the reset click, so it reads the captions of whatever buttons the lab holds at that moment. If the lab ever rebuilds its buttons on reset, stored references would be stale and the check would read the wrong controls. So the new code still calls `ChoiceButtons` after the reset. It only moves that call out of the inner choice loop and up to the exercise level.

I want to be sure that moving the lookup out of the inner loop cannot change which exceptions are thrown. The `Single` over `visibleFeedback` could only throw if an id were missing or repeated there. Every entry in `visibleFeedback` came from a successful `Single` over the same ids in the click pass. A duplicated exercise id would already have made that earlier `Single` throw, or made the mode-filtering count check fail, before the reset click is ever reached.

The same reasoning covers an exercise with no choices. That is the one case where the old inner-loop lookup never ran, but the click pass has already established that its panel exists and is unique. The `exercise["choices"]!` access was also already evaluated in the click pass, so evaluating the lookup before iterating the choices changes nothing observable.

In the click pass I do not keep the original evaluation order. The parent cast and the descendant walk for the buttons both happen before the `choices` array is built, whereas before only `root` was computed first and the walk came after `choices`. A lab with a non-control parent therefore still fails at the same point with the same kind of exception, but a lab with a missing parent now fails in the walk before the `choices` array is built.

`FeedbackPanel` filters to `StackPanel` and matches the exact id, which equals the old exact-match lookup over `controls.OfType<StackPanel>()`. An exact "lab.trace.feedback.e2" always carries the prefix, so no other candidates can slip in. The helper takes `IEnumerable<Control>`, so the same call works for both `controls` and the `List<StackPanel>` in the reset pass.

Here is a concrete example. Take an exercise "e2" with choices "c1" titled "Loop runs twice" and "c2" titled "Loop never runs". After clicking c1, the old code compares c1's caption with `"●  " + "Loop runs twice"` and c2's caption with `"○  " + "Loop never runs"`. The new code compares them with `Marked(c1, true)` and `Marked(c2, false)`, which produce the same two strings.

After reset, the old code performs two panel lookups and two descendant walks for e2, then checks both captions against the "○  " strings. The new code performs one lookup and one walk and checks the same two strings, each with the message "… reset unselected". The `assertions` count is unchanged because `Check` is still called once per choice.

Nothing a caller sees changes. The signature, the "Trace contract: " messages, the counters, the coverage entries and the returned JSON are all untouched. `MainWindow` and the payload test still get the same object with "status" "passed". The existing payload test already drives every path here, so it is the right guard. It should still pass with the same `assertions`, `choice_clicks` and `eligible_exercise_visits` values as before.

Two comments need attention. The comment explaining that `Single` throws on a missing or repeated panel is now worded around `FeedbackPanel`. The container comment stays true, because `ChoiceButtons` still takes the feedback panel's parent. The comment about the glyphs remains accurate, since `Marked` produces exactly those prefixes.

@@ -9,6 +9,7 @@
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,8 @@
 /// </summary>
 public static class TraceChecks
 {
+    private const string FeedbackPrefix = "lab.trace.feedback.";
+    private const string ChoicePrefix = "lab.trace.choice.";
     public static JsonObject Run(string payloadDirectory, Avalonia.Controls.Window host)
     {
         // Throws unless called on the UI thread, because the method creates controls and sets the
@@ -60,28 +63,26 @@
                 var expected = exercises.Where(e => e["level"]?.ToString() == "all" || e["level"]?.ToString() == level).ToArray();
                 // The lab must render one feedback panel per filtered exercise, which proves it
                 // applies the level filter itself.
-                Check(controls.OfType<Avalonia.Controls.StackPanel>().Count(c => (Avalonia.Automation.AutomationProperties.GetAutomationId(c) ?? "").StartsWith("lab.trace.feedback.")) == expected.Length, id + " mode filtering " + level);
+                Check(FeedbackPanels(controls).Count() == expected.Length, id + " mode filtering " + level);
                 int modeClicks = 0;
                 var visibleFeedback = new List<Avalonia.Controls.StackPanel>();
                 foreach (var exercise in expected)
                 {
                     string eid = exercise["id"]!.ToString();
-                    // Single throws rather than failing a Check when the panel is missing or its
-                    // automation id repeats.
-                    var expectedFeedback = controls.OfType<Avalonia.Controls.StackPanel>().Single(c => Avalonia.Automation.AutomationProperties.GetAutomationId(c) == "lab.trace.feedback." + eid);
+                    // FeedbackPanel throws rather than failing a Check when the panel is missing or
+                    // its automation id repeats.
+                    var expectedFeedback = FeedbackPanel(controls, eid);
                     visibleFeedback.Add(expectedFeedback);
                     // The feedback panel's parent is taken as the exercise container, and all its
                     // buttons must be this exercise's choices.
-                    var root = (Avalonia.Controls.Control)expectedFeedback.Parent!;
+                    var buttons = ChoiceButtons(expectedFeedback);
                     var choices = exercise["choices"]!.AsArray().OfType<JsonObject>().ToArray();
-                    var buttons = Controls(root).OfType<Avalonia.Controls.Button>().ToArray();
                     Check(buttons.Length == choices.Length, id + " choice count");
                     Check(!expectedFeedback.IsVisible, id + " initial feedback hidden");
                     foreach (var choice in choices)
                     {
                         string cid = choice["id"]!.ToString();
-                        var hit = buttons.Single(b => Avalonia.Automation.AutomationProperties.GetAutomationId(b) == "lab.trace.choice." + cid);
-                        hit.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+                        Click(ChoiceButton(buttons, cid));
                         clicks++; modeClicks++;
                         Check(expectedFeedback.IsVisible, id + " feedback visible " + cid);
                         var feedback = Controls(expectedFeedback).OfType<Avalonia.Controls.TextBlock>().Select(t => t.Text!).ToArray();
@@ -91,22 +92,22 @@
                         // Clicking choices in order tests switching: after each click only that
                         // button reads "●  " plus its title, and every other choice reads "○  "
                         // plus its title.
-                        foreach (var peer in choices) Check(Caption(buttons.Single(b => Avalonia.Automation.AutomationProperties.GetAutomationId(b) == "lab.trace.choice." + peer["id"]?.ToString())) == (peer == choice ? "●  " : "○  ") + peer["title"]?.ToString(), id + " exclusive selection " + cid);
+                        foreach (var peer in choices) Check(Caption(ChoiceButton(buttons, peer["id"]?.ToString())) == Marked(peer, peer == choice), id + " exclusive selection " + cid);
                     }
                     // Counts per mode, so an "all" exercise is counted twice.
                     eligibleVisits++;
                 }
                 // Exactly one "Reset choices" button must exist per lab, otherwise Single throws.
-                controls.OfType<Avalonia.Controls.Button>().Single(b => Caption(b) == "Reset choices").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+                Click(controls.OfType<Button>().Single(b => Caption(b) == "Reset choices"));
                 foreach (var expectedFeedback in visibleFeedback) { Check(!expectedFeedback.IsVisible, id + " reset feedback hidden"); Check(expectedFeedback.Children.Count == 0, id + " reset stale feedback cleared"); }
                 foreach (var exercise in expected)
+                {
+                    // Buttons are read from the logical tree again after the reset, once per
+                    // exercise, in case the lab rebuilt them.
+                    var buttons = ChoiceButtons(FeedbackPanel(visibleFeedback, exercise["id"]?.ToString()));
                     foreach (var choice in exercise["choices"]!.AsArray().OfType<JsonObject>())
-                    {
-                        var expectedFeedback = visibleFeedback.Single(f => Avalonia.Automation.AutomationProperties.GetAutomationId(f) == "lab.trace.feedback." + exercise["id"]?.ToString());
-                        var buttons = Controls((Avalonia.Controls.Control)expectedFeedback.Parent!).OfType<Avalonia.Controls.Button>().ToArray();
-                        var hit = buttons.Single(b => Avalonia.Automation.AutomationProperties.GetAutomationId(b) == "lab.trace.choice." + choice["id"]?.ToString());
-                        Check(Caption(hit) == "○  " + choice["title"]?.ToString(), id + " reset unselected");
-                    }
+                        Check(Caption(ChoiceButton(buttons, choice["id"]?.ToString())) == Marked(choice, false), id + " reset unselected");
+                }
                 // Added only after every check for this mode has passed.
                 coverage.Add(new JsonObject { ["article"] = id, ["mode"] = level, ["exercises"] = expected.Length, ["choice_clicks"] = modeClicks, ["reset"] = "passed" });
             }
@@ -129,4 +130,32 @@
     /// ToString, or null if there is no content.
     /// </summary>
     private static string? Caption(Avalonia.Controls.Button b) => b.Content is Avalonia.Controls.TextBlock t ? t.Text : b.Content?.ToString();
+    /// <summary>
+    /// Reads the automation id of a control, or null when none is set.
+    /// </summary>
+    private static string? AutomationId(Control c) => Avalonia.Automation.AutomationProperties.GetAutomationId(c);
+    /// <summary>
+    /// Lists the feedback panels among the given controls, recognised by their automation id prefix.
+    /// </summary>
+    private static IEnumerable<StackPanel> FeedbackPanels(IEnumerable<Control> controls) => controls.OfType<StackPanel>().Where(c => (AutomationId(c) ?? "").StartsWith(FeedbackPrefix));
+    /// <summary>
+    /// Finds the single feedback panel of an exercise; throws when it is missing or repeated.
+    /// </summary>
+    private static StackPanel FeedbackPanel(IEnumerable<Control> candidates, string? exerciseId) => candidates.OfType<StackPanel>().Single(c => AutomationId(c) == FeedbackPrefix + exerciseId);
+    /// <summary>
+    /// Lists the buttons of the exercise container, taken as the parent of its feedback panel.
+    /// </summary>
+    private static Button[] ChoiceButtons(StackPanel feedback) => Controls((Control)feedback.Parent!).OfType<Button>().ToArray();
+    /// <summary>
+    /// Finds the single button of a choice; throws when it is missing or repeated.
+    /// </summary>
+    private static Button ChoiceButton(IEnumerable<Button> buttons, string? choiceId) => buttons.Single(b => AutomationId(b) == ChoicePrefix + choiceId);
+    /// <summary>
+    /// Builds the caption a choice button must show: "●  " when selected, "○  " otherwise, then the title.
+    /// </summary>
+    private static string Marked(JsonObject choice, bool selected) => (selected ? "●  " : "○  ") + choice["title"]?.ToString();
+    /// <summary>
+    /// Raises the logical Click routed event on a button.
+    /// </summary>
+    private static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 }
